The clash sync tests only ever import the whole report: every one of them starts by sending all three clashes at once. In practice a user can import some clashes and leave the rest for later, and nothing checks what happens then. Please let the tests import a chosen part of the report and cover that case. Clashes left out should stay importable, a later import should add only those, and it should carry any change made in the host meanwhile. The clash window should offer exactly the remaining clashes as new. Existing checks must stay as strict as they are.

The shared setup step here is Import, and it knows a single story. It takes every pair whose IsImportTo3DRepo is true, turns each one into a ticket object, asserts that there are exactly 3 of them and sends them in one call. So after Import the store holds a ticket for every clash in the report. A state where some clashes have tickets and others do not cannot be reached through the helper.

That mixed state is what pairing is for. Pairs looks up each clash GUID in a dictionary of tickets and passes either the ticket or null to ClashTicketTuple. After a full import the null side is gone, and before any import the ticket side is missing. If a part import mixed the two up, for example by sending a clash a second time or by attaching a ticket to the wrong clash, the present checks would not notice.

Calling Import twice as it stands does not get there either. The first call pairs all three clashes, the second finds none waiting, and toImport.Count is 0 where the assertion expects 3. The helper therefore has to accept a choice of clashes, and its count has to follow that choice without weakening the check that a full import makes.

I let Import take positions in the report through params int[]. The existing calls with no argument still compile and still mean everything. Positions suit this file because the tests already address pairs by index, as in Pairs()[2].Ticket. Selecting by GUID would tie the tests to strings in the JSON data, and a bare count of how many to take could only ever express the first few, not a gap in the middle.

The filter has to see the position before it drops clashes that already have tickets, otherwise the indexes shift after the first import. So the indexed Where runs over the full list from Pairs, and the IsImportTo3DRepo condition comes after it. With Import(1) only the second clash passes and the count must be 1. With Import(0, 2) afterwards the first and third pass, both are still waiting, and the count must be 2. Had I filtered on IsImportTo3DRepo first, the remaining two clashes would sit at 0 and 1, position 2 would match nothing, and only one clash would be sent.

The strictness of the full import matters. It would be tempting to treat no argument as positions 0, 1 and 2, but then a report that grew a fourth waiting clash would slip through, whereas today the count of 4 fails against 3. With an empty array I leave the list unfiltered by position and still expect exactly 3. For a named selection the expected count is the number of positions, so asking for a clash that already has a ticket fails at once instead of silently importing fewer.

The first new case imports the middle clash and then the other two. After the first step the IsImportTo3DRepo flags read true, false, true. After the second step no pair may be waiting or need an update, the middle clash must still have the same _id on its ticket, and the three pairs must have three distinct ids. A clash imported twice would also be caught earlier, because the ToDictionary call in Pairs throws when two tickets share a GUID.

The second case concerns timing. The first two clashes go in, then the third is set to Resolved in the host while it has no ticket yet. It must still count as waiting, and once imported its ticket must hold Resolved in the clash module and not ask for an update straight away. I choose Resolved rather than Approved on purpose: the approval-date path probably needs the WPF side, which these tests avoid, and Resolved is already a value that this class expects to read from a clash status.

The window deserves its own check, because the user sees its lists and not the tuples. Today its test confirms zero new and zero updated items after a full import, then one update after a host change. It never expects a new item, so a window that always showed an empty new list would pass. A theory with two selections settles that: importing position 1 must leave 2 new items, importing positions 0 and 2 must leave 1, and the update list must be empty in both.

In the theory I run RefreshCommand before counting, since that is the step after which the present window test already sees a count other than zero. I pass the window tickets fetched after the import and build one window per case. Whether Refresh fetches tickets again by itself is something I would have to check, so I do not let any assertion rest on it.

Several tests now need the same pieces, so I pull them into small helpers: one for fetching the tickets with clash.GUID, one for a window set to SyncMode.SyncTo3dRepo, one for the pair of counts and one for the third clash's status. The fetch call stands twice in the class already, with the same arguments, and it would otherwise stand a third time. Pairs keeps its own filter on the template type, because the window receives the unfiltered list, and the ticket without a GUID is still appended to that list in the test about it.

What I rely on outside this class is modest. The seed store has to accept a second import into the same model, which it probably does, since it already takes updates after an import, but that wants confirming on the first run. The order of the report also has to stay stable between calls to Pairs, and the existing use of fixed indexes already assumes as much. The production code is not touched, so if one of the new cases fails it points at a real fault in part imports rather than at a changed expectation.

@@ -19,6 +19,7 @@
     /// <summary>
     /// Clash sync as the clash window runs it: the stand-in document's clash test (data/clash-model.json)
     /// against the seed store's "Clash" template, paired by the clash GUID through ClashTicketTuple.
+    /// An import may take the whole report or only some of its clashes, leaving the rest for later.
     /// </summary>
     [Collection("repoInterface store")]
     public class CustomTicketsTests
@@ -48,19 +49,47 @@
         /// </summary>
         private List<ClashTicketTuple> Pairs()
         {
-            var tickets = SeedServer.Fetch<IEnumerable<CustomTicket>>(cb => controller.GetCustomTicketsInModel(model, new[] { "clash.GUID" }, "Created at", true, cb))
-                .Where(t => t.type == template._id).ToDictionary(t => t.GetPropertyValue<string>("GUID", "clash"));
+            var tickets = Tickets().Where(t => t.type == template._id).ToDictionary(t => t.GetPropertyValue<string>("GUID", "clash"));
             return manager.GetClashesFromReport(Report, model.Units)
                 .Select(c => new ClashTicketTuple(tickets.TryGetValue(c.Guid.ToString(), out var t) ? t : null, c)).ToList();
         }
 
-        private void Import()
+        private List<CustomTicket> Tickets()
+        {
+            return SeedServer.Fetch<IEnumerable<CustomTicket>>(cb => controller.GetCustomTicketsInModel(model, new[] { "clash.GUID" }, "Created at", true, cb)).ToList();
+        }
+
+        /// <summary>
+        /// Imports the clashes at the given positions in the report, or all three when none is given.
+        /// Each of them must still be without a ticket.
+        /// </summary>
+        private void Import(params int[] positions)
         {
             // A manager on an empty document has no clash view to add (the real one needs a screen).
             var noViews = new NavisInteractionManager(new Document());
-            var toImport = Pairs().Where(p => p.IsImportTo3DRepo).Select(p => p.GetTicketObjToImport(template, noViews, model.Units)).ToList();
-            Assert.Equal(3, toImport.Count);
+            var toImport = Pairs().Where((p, i) => positions.Length == 0 || positions.Contains(i))
+                .Where(p => p.IsImportTo3DRepo).Select(p => p.GetTicketObjToImport(template, noViews, model.Units)).ToList();
+            Assert.Equal(positions.Length == 0 ? 3 : positions.Length, toImport.Count);
             controller.ImportCustomTickets(model, toImport, template._id, (ids, ex) => Assert.Null(ex));
+        }
+
+        private void SetThirdClashStatus(ClashResultStatus status)
+        {
+            var tests = document.GetClash().TestsData;
+            tests.TestsEditResultStatus((ClashResult)((ClashTest)tests.Tests[0]).Children[2], status);
+        }
+
+        private ClashDetectionWindowViewModel Window(List<CustomTicket> tickets)
+        {
+            var window = new ClashDetectionWindowViewModel(model, SeedServer.StateManager(controller, manager), new List<CustomTicketTemplate> { template }, tickets, then => then());
+            window.ChangeSyncModeCommand.Execute(SyncMode.SyncTo3dRepo);
+            return window;
+        }
+
+        /// <summary>How many clashes the window offers as new and as updates, in that order.</summary>
+        private static int[] Offered(ClashDetectionWindowViewModel window)
+        {
+            return new[] { window.NewItems.ItemsCount, window.UpdateItems.ItemsCount };
         }
 
         [Fact]
@@ -87,6 +116,21 @@
         }
 
         [Fact]
+        public void ClashesLeftOutOfAnImportStayToImportAndTheNextImportAddsOnlyThem()
+        {
+            Import(1);
+            Assert.Equal(new[] { true, false, true }, Pairs().Select(p => p.IsImportTo3DRepo));
+            var firstId = Pairs()[1].Ticket._id;
+
+            Import(0, 2);
+
+            var pairs = Pairs();
+            Assert.All(pairs, p => Assert.False(p.IsImportTo3DRepo || p.IsUpdate));
+            Assert.Equal(firstId, pairs[1].Ticket._id);
+            Assert.Equal(3, pairs.Select(p => p.Ticket._id).Distinct().Count());
+        }
+
+        [Fact]
         public void TicketValuesChangedOnTheServerAreWrittenBackIntoTheClashTest()
         {
             Import();
@@ -102,6 +146,20 @@
             Assert.Equal(new[] { "Level 1", "Wall/Duct", "Resolved" }, new[] { group.DisplayName, clash.DisplayName, clash.Status.ToString() });
         }
 
+        [Fact]
+        public void AHostChangeToAClashWithoutATicketGoesInWithItsLaterImport()
+        {
+            Import(0, 1);
+            SetThirdClashStatus(ClashResultStatus.Resolved);
+            Assert.True(Pairs()[2].IsImportTo3DRepo);
+
+            Import(2);
+
+            var pair = Pairs()[2];
+            Assert.False(pair.IsImportTo3DRepo || pair.IsUpdate);
+            Assert.Equal("Resolved", pair.Ticket.GetPropertyValue<string>("Status", "clash"));
+        }
+
         /// <summary>
         /// The clash window itself: a Clash ticket made with New has no clash GUID and pairs with
         /// nothing, and Refresh with the same report kept pairs the host's changed clash again.
@@ -110,17 +168,30 @@
         public void TheClashWindowSkipsATicketWithoutAGuidAndPairsAgainOnRefresh()
         {
             Import();
-            var tickets = SeedServer.Fetch<IEnumerable<CustomTicket>>(cb => controller.GetCustomTicketsInModel(model, new[] { "clash.GUID" }, "Created at", true, cb)).ToList();
+            var tickets = Tickets();
             tickets.Add(new CustomTicket { _id = "made-with-new", type = template._id, title = "Made with New" });
-            var window = new ClashDetectionWindowViewModel(model, SeedServer.StateManager(controller, manager), new List<CustomTicketTemplate> { template }, tickets, then => then());
-            window.ChangeSyncModeCommand.Execute(SyncMode.SyncTo3dRepo);
-            Assert.Equal(new[] { 0, 0 }, new[] { window.NewItems.ItemsCount, window.UpdateItems.ItemsCount });
+            var window = Window(tickets);
+            Assert.Equal(new[] { 0, 0 }, Offered(window));
 
-            var tests = document.GetClash().TestsData;
-            tests.TestsEditResultStatus((ClashResult)((ClashTest)tests.Tests[0]).Children[2], ClashResultStatus.Approved);
+            SetThirdClashStatus(ClashResultStatus.Approved);
             window.RefreshCommand.Execute(null);
 
             Assert.Equal(1, window.UpdateItems.ItemsCount);
         }
+
+        /// <summary>
+        /// After an import of some clashes the window offers the others as new, and nothing as an update.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 1 }, 2)]
+        [InlineData(new[] { 0, 2 }, 1)]
+        public void TheClashWindowOffersTheClashesAnImportLeftOut(int[] imported, int left)
+        {
+            Import(imported);
+            var window = Window(Tickets());
+            window.RefreshCommand.Execute(null);
+
+            Assert.Equal(new[] { left, 0 }, Offered(window));
+        }
     }
 }
